The concrete type record stores each material's quantity, rate and amount, plus a total, but nothing computes them, so every caller has to rebuild the amounts and the total by hand. Callers need one consistent way to bring all the amounts and the total up to date from the current quantities and rates.

Today the class is only auto-properties. Each of the five groups (cement, sand, crush, mix, other) has a decimal QTY, RATE and AMT, and CTYP_TOTAL_AMT sits beside them. The doc comments say this outright: an AMT is stored rather than derived, and "nothing here sums them". Any screen or import that changes a quantity or rate must remember to redo the multiplication for that group and then the sum. If it forgets one group, or uses a different formula elsewhere, the saved AMT and total disagree with the QTY and RATE on the same record.

I want this to stay a plain data holder, with no hidden work in setters. Turning the AMT properties into computed getters would break loading stored values and would change what the record holds, since a stored AMT might legitimately differ. So I am adding an explicit method, RecalculateAmounts, that a caller invokes when it wants the derived values refreshed. Plain assignment keeps working exactly as it does now. The doc comment on CTYP_TOTAL_AMT becomes false as written, so I reword it to say the total holds the sum only after the caller sets it or calls the method. The cement comment stays accurate, because updating QTY or RATE still does not touch AMT by itself.

The method multiplies QTY by RATE in decimal for each group and assigns the result. It then sets the total to the sum of the five freshly assigned AMT values. It does no rounding, so callers that need a fixed scale still round themselves. CTYP_MIX_SIZE, CTYP_CONVERSION and the float CTYP_BDG_RATE are not part of the formula, and I say so in the summary so nobody assumes otherwise. Extremely large decimals could overflow and throw, as any decimal arithmetic would.

Take a new record with cement QTY 2.5 and RATE 400, sand QTY 1.2 and RATE 150, and the other groups zero. Today CTYP_CEMENT_AMT, CTYP_SAND_AMT and CTYP_TOTAL_AMT all stay 0. After the call, cement is 1000.0, sand is 180.0, the other groups are 0 and the total is 1180.0. A test should pin that case and check that a stale AMT value gets overwritten.

@@ -33,8 +33,8 @@
         public decimal CTYP_OTH_AMT { get; set; }
         public decimal CTYP_MIX_SIZE { get; set; }
         /// <summary>
-        /// CTYP_TOTAL_AMT is likewise independent of the five AMT properties, since nothing here
-        /// sums them.
+        /// CTYP_TOTAL_AMT is likewise independent of the five AMT properties; it only holds their
+        /// sum after the caller sets it or calls RecalculateAmounts.
         /// </summary>
         public decimal CTYP_TOTAL_AMT { get; set; }
         public string CTYP_NARRATION { get; set; }
@@ -57,5 +57,19 @@
         public string CF_CODE { get; set; }
         public string PACKU_CODE1 { get; set; }
 
+        /// <summary>
+        /// Sets each group's AMT to its QTY times its RATE and CTYP_TOTAL_AMT to the sum of the
+        /// five AMT properties. CTYP_MIX_SIZE, CTYP_CONVERSION and CTYP_BDG_RATE are not used.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            CTYP_CEMENT_AMT = CTYP_CEMENT_QTY * CTYP_CEMENT_RATE;
+            CTYP_SAND_AMT = CTYP_SAND_QTY * CTYP_SAND_RATE;
+            CTYP_CRUSH_AMT = CTYP_CRUSH_QTY * CTYP_CRUSH_RATE;
+            CTYP_MIX_AMT = CTYP_MIX_QTY * CTYP_MIX_RATE;
+            CTYP_OTH_AMT = CTYP_OTH_QTY * CTYP_OTH_RATE;
+            CTYP_TOTAL_AMT = CTYP_CEMENT_AMT + CTYP_SAND_AMT + CTYP_CRUSH_AMT + CTYP_MIX_AMT + CTYP_OTH_AMT;
+        }
+
     }
 }
